When a compression or decompression run fails part way through, the task reports Failure but leaves the half-written target file on disk. Decompressing a file that is not valid gzip or deflate data is one way this happens. A full disk during compression is another. A later step that only checks whether the output exists can then pick up a truncated or empty file as if it were good. With OverwriteExisting on, an earlier good file at that path has already been truncated. A failed run should leave no output file behind, and it should still report the original error.

Execute resolves the source and target paths, picks FileMode.Create or FileMode.CreateNew from _overwriteExisting, and hands off to CompressFile or DecompressFile. Both methods open the source, open the target, wrap one of them in the stream returned by CompressorFactory, and copy in chunks inside a stack of using blocks. The using blocks close every stream when an exception escapes. Nothing removes the target file, though. By the time the copy starts, the target has already been created or truncated, and it stays on disk in whatever state the failure left it.

A concrete case: CompressionMode is Decompress, the source is C:\data\log.txt, which is plain text, and the target is the default %SOURCEPATH%\%SOURCEFILE%.gz. Today C:\data\log.txt.gz is created empty. Then the first Read on the GZipStream throws InvalidDataException because the header is wrong. Execute's catch fires "Task Errored" and returns Failure. The zero-byte C:\data\log.txt.gz remains. A second case is compressing a large file onto a volume that fills up. The Write inside CopyStreamInChunks, or the final flush when the compression stream is disposed, throws an IOException, and a truncated archive stays behind under the expected name. With OverwriteExisting true, any earlier good archive at that path was already truncated by FileMode.Create.

The fix I want is local to the two worker methods. If anything goes wrong after the target file has been opened by us, the target is deleted and the exception is rethrown unchanged. That keeps Execute's behaviour intact: it still catches, fires the same error text and returns Failure. The existing guarantee that the source file is not deleted on failure also still holds, because deletion of the source only happens after the worker returns.

The important boundary is where the target is opened. If opening the target itself fails, the file on disk is not ours and must not be touched. The clearest case is FileMode.CreateNew with an existing target, which throws by design, and the OverwriteExisting=false path relies on that. Another is a target that resolves to the same path as the source: the source is already open, so opening the target with FileShare.None fails on sharing. Deleting in either case would destroy a file the task never wrote. So I open the target FileStream outside the try block, inside the using for the source. Only the code after that point, meaning CompressorFactory, the copy and the disposal of both streams, sits inside the try.

Disposal has to be inside the try as well. For compression, disposing the GZipStream or DeflateStream writes the final compressed block into the destination, and that write can fail just like any other. That is why the inner using blocks, including a using over the already-opened destination stream, move inside the try. The nesting order is kept, so the compression stream still closes before the file stream. Because of how .NET unwinds, those using blocks have run their Dispose before the catch body executes. When the delete happens, our own handle on the target is already closed, so File.Delete is not blocked by it.

I considered writing to a temporary file next to the target and moving it into place on success. That would also preserve an earlier good target when OverwriteExisting is true. But it changes how CreateNew behaves. The existence check would move from the start of the run to the end, after all the work is done. It would also need a temporary naming scheme and a replace step that differs between overwrite and non-overwrite. Deleting on failure keeps every existing mode semantic exactly as it is and is much smaller to reason about. The cost is that, with overwrite on, a failed run leaves no file at the target path rather than a truncated one. I think that is clearly better than a file that looks valid and is not.

The delete itself can fail, for example because another process or a scanner has grabbed the file. If that exception escaped from the catch block, it would replace the real cause, and the user would see a sharing error instead of the InvalidDataException or disk-full error that actually stopped the run. So a small private helper does the File.Delete and swallows IOException and UnauthorizedAccessException. The bare throw that follows then rethrows the original exception with its stack intact. File.Delete does not throw when the file is already gone, so that case needs nothing extra.

CompressFile and DecompressFile get the same treatment. The only differences are which stream the factory wraps and the direction of the copy, and both stay as they are. I keep the public signatures unchanged, since callers and tests use these paths through Execute, and the methods are public. The helper is private and takes just the path.

Comments need updating where the new behaviour makes them incomplete. The summary on _overwriteExisting says FileMode.Create truncates an existing file. That is still true, but it should now also say that a failed run deletes the target, so an overwritten file is lost rather than left truncated. The comment in Execute about deletion says that when either worker throws, the source file is kept. I extend it to say that any partially written target has been removed by then. The comments inside the two workers move along with the using blocks they describe, plus a note on why the target is opened outside the try.

With the new lines, the first example ends with C:\data\log.txt.gz absent, the same "Task Errored" event naming InvalidDataException, Failure returned, and C:\data\log.txt untouched. Take a run with OverwriteExisting false, DeleteSourceFile true and an existing target. The FileStream constructor throws before the try is entered, so both the existing target and the source survive, exactly as today. A successful run is unaffected: no exception means the catch never runs, and the "'...' created." message and optional source deletion proceed as before.

Tests should pin down three things. First, decompressing a non-gzip file leaves no file at the target path and returns Failure. Second, an existing target with OverwriteExisting false is still present and unchanged after the expected failure, and the source is still there. Third, a normal compress-then-decompress round trip still produces identical bytes. A test for the disk-full path is harder to arrange and probably not worth it. The decompression case exercises the equivalent catch in DecompressFile.

@@ -69,7 +69,9 @@
         /// <summary>
         /// When true, the output is opened with FileMode.Create, which truncates an existing file.
         /// When false, FileMode.CreateNew makes an existing target throw, and Execute reports that
-        /// as a failure.
+        /// as a failure. If compression or decompression fails after the target has been opened,
+        /// the target is deleted, so with this set an earlier file at the target path is lost
+        /// rather than left truncated.
         /// </summary>
         private bool _overwriteExisting = true;
         private bool _deleteSourceFile;
@@ -332,7 +334,8 @@
                 FireInformation(componentEvents, "CompressFileTask-Execute", string.Format("'{0}' created.", destinationFile));
 
                 // Deletion happens only after CompressFile or DecompressFile has returned. If
-                // either throws, the catch below returns Failure and the source file is kept.
+                // either throws, the catch below returns Failure and the source file is kept; any
+                // partially written target has already been removed by then.
                 if (_deleteSourceFile)
                 {
                     FireInformation(componentEvents, "CompressFileTask-Execute", string.Format("Deleting '{0}'.", sourceFileInfo.FullName));
@@ -369,15 +372,31 @@
         /// <param name="targetFile">The compressed file</param>
         public void CompressFile(CompressionType compressionType, string sourceFile, string targetFile, FileMode fileMode)
         {
-            // Using blocks dispose in reverse order, so the compression stream closes first and
-            // writes its final compressed data into the destination before the file stream closes.
             // The source is opened with FileShare.ReadWrite so it can be read while others hold it
-            // open, and the target is opened with FileShare.None.
+            // open, and the target is opened with FileShare.None. The target is opened outside the
+            // try block, so a target that could not be opened (for example an existing file under
+            // FileMode.CreateNew) is never deleted here.
             using (FileStream sourceFileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream destinationFileStream = new FileStream(targetFile, fileMode, FileAccess.Write, FileShare.None))
-            using (Stream compressionStream = CompressorFactory(compressionType, CompressionMode.Compress, destinationFileStream))
-            {
-                CopyStreamInChunks(sourceFileStream, compressionStream, _maximumBytesPerRead);
+            {
+                FileStream destinationFileStream = new FileStream(targetFile, fileMode, FileAccess.Write, FileShare.None);
+
+                try
+                {
+                    // Using blocks dispose in reverse order, so the compression stream closes first and
+                    // writes its final compressed data into the destination before the file stream closes.
+                    using (destinationFileStream)
+                    using (Stream compressionStream = CompressorFactory(compressionType, CompressionMode.Compress, destinationFileStream))
+                    {
+                        CopyStreamInChunks(sourceFileStream, compressionStream, _maximumBytesPerRead);
+                    }
+                }
+                catch
+                {
+                    // Whatever reached the target is incomplete, so it is removed before the
+                    // original exception is passed on.
+                    DeleteIncompleteTarget(targetFile);
+                    throw;
+                }
             }
         }
 
@@ -390,12 +409,46 @@
         public void DecompressFile(CompressionType compressionType, string sourceFile, string targetFile, FileMode fileMode)
         {
             // Here the decompressor wraps the source file stream and is read from, while the plain
-            // bytes are written to the target file.
+            // bytes are written to the target file. As in CompressFile, the target is opened before
+            // the try block so only a file this method created is removed on failure.
             using (FileStream sourceFileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream targetFileStream = new FileStream(targetFile, fileMode, FileAccess.Write, FileShare.None))
-            using (Stream decompressionStream = CompressorFactory(compressionType, CompressionMode.Decompress, sourceFileStream))
-            {
-                CopyStreamInChunks(decompressionStream, targetFileStream, _maximumBytesPerRead);
+            {
+                FileStream targetFileStream = new FileStream(targetFile, fileMode, FileAccess.Write, FileShare.None);
+
+                try
+                {
+                    using (targetFileStream)
+                    using (Stream decompressionStream = CompressorFactory(compressionType, CompressionMode.Decompress, sourceFileStream))
+                    {
+                        CopyStreamInChunks(decompressionStream, targetFileStream, _maximumBytesPerRead);
+                    }
+                }
+                catch
+                {
+                    // Invalid or truncated compressed input leaves a partial target, which is
+                    // removed before the original exception is passed on.
+                    DeleteIncompleteTarget(targetFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a target file whose writing failed part way through. Failures to delete are
+        /// swallowed so that the exception which stopped the copy is the one reported.
+        /// </summary>
+        /// <param name="targetFile">The partially written file</param>
+        private void DeleteIncompleteTarget(string targetFile)
+        {
+            try
+            {
+                File.Delete(targetFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
